The asset lookups in DBS0 fail badly on edge inputs. When the asset list is unset, GetByIndex, GetByOrder, GetRandom and GetByID, GetByName (through GetByIndex) throw a NullReferenceException. When the list is empty, the wrap divides by a length of zero and produces a meaningless index. Very large positions are wrapped through a float, so they can land on the wrong asset. A step near the int limits in GetByOrder overflows before it is wrapped.

Each lookup should pick the mathematically correct slot for any int position and step. It should return null, with the stored index reset to 0, when there is nothing to pick from. Callers should never need to guard each call.

Every public lookup in this class ends in GetByIndex. GetByIndex wraps the position with Mathf.Repeat(value, asset.Length), casts the float result back to int, stores it in indexCurrent and hands it to asset.Get. GetByOrder adds a step to indexCurrent and goes through the same path. GetRandom draws from Random.Range(0, asset.Length). GetByID and GetByName resolve a position first and then call GetByIndex as well. So the wrap step and its assumptions about asset are shared by all five entry points.

The first assumption is that asset exists. If asset is null, GetByIndex reads asset.Length and throws a NullReferenceException. GetRandom does the same before it even reaches GetByIndex. GetByID and GetByName skip their search when asset is null, but they still end in GetByIndex(indexCurrent), so they throw too. A freshly created table whose list was never filled therefore crashes on any lookup.

The second assumption is a non-empty list. With an empty array, GetByID(255) and GetByName("") store -1, and the other branches store 0. Either way GetByIndex then calls Mathf.Repeat with a length of 0. That divides by zero inside the wrap and yields not-a-number, and the int cast of that value is meaningless. The index handed to asset.Get is garbage, and it also stays in indexCurrent, where the next GetByOrder builds on it.

The third problem is precision. The int position is converted to float before wrapping, and a float cannot hold every int above 2^24. Take GetByIndex(16777217) with three assets. The exact answer is index 2, because 2^24 leaves remainder 1 when divided by 3. The float conversion turns 16777217 into 16777216, so the present code wraps the wrong number and gives index 1. The new code takes 16777217 % 3 in integer arithmetic and gives 2.

The fourth problem is overflow in GetByOrder. The expression indexCurrent + value is an int sum. With indexCurrent at 2 and a step of int.MaxValue, it wraps around to a large negative number before any modulo happens, so the chosen slot has nothing to do with the intended one. Taking the sum as a long gives 2147483649. The long remainder of that by 3 is exactly 0, which is the correct position.

I am replacing the float wrap with an integer remainder rather than patching around Mathf.Repeat. A guard for a zero length would fix only the empty case. The precision loss is built into the float conversion itself, and the clamp inside Repeat adds no value once the arithmetic is exact. The remainder in C# keeps the sign of the dividend, so a negative remainder is shifted up by one full length. For the documented cases this still gives what the comments promise: with 3 assets, 7 gives 1, and -2 gives -2 first and then 1. With four assets, -2 gives 2 and 5 gives 1, which is what the existing expectations for this table rely on.

For the shared step I add one private method that takes a long position. GetByIndex forwards its int unchanged. GetByOrder passes the widened sum, so the overflow fix does not need a second public signature. GetByIndex keeps its exact public shape, and DBS1 and any other code calling it are unaffected. The new method is the single place that decides what "nothing to pick" means.

For that case I return null and reset indexCurrent to 0. Throwing would break the pattern of the rest of the class, which already falls back quietly: an unmatched id or name lands on index 0 instead of failing. Null is also what callers already get if a slot in the array is itself null. Resetting indexCurrent to 0 means a later GetByOrder, after the list is filled, starts from a sane position instead of from a stale or garbage value.

GetRandom needs its own guard. Random.Range(0, asset.Length) reads Length before any shared code runs, so it still throws on a null list. When the list is unset or empty, GetRandom routes to the shared method with position 0 and gets the same null-and-reset result. It does not invent a separate answer.

GetByID and GetByName need no new logic. When asset is null they skip the search, and the shared method returns null. When asset is empty they store -1 or 0, and the shared method returns null for either value. The search and the fallback to 0 for unmatched or null-tripping entries stay as they are. A table with a null slot at index 1 still answers GetByID(30) with the first asset, as it does today. I only extend their comments so that the -1 trick is not read as "always the last asset" when there are no assets.

The header comment describes the wrap as Mathf.Repeat inside GetByIndex. That becomes false, so I rewrite it to name the integer remainder, the shared wrap step, and the null result for an unset or empty list. The GetByOrder comment gains a sentence on why the sum is widened. The comment in GetByIndex stays, because its examples remain true.

A test should pin down several cases. GetByIndex, GetByOrder, GetRandom, GetByID(255) and GetByName("") on a table whose asset is null, and on one with an empty array, should all return null and leave indexCurrent at 0. GetByIndex(16777217) over three assets should return index 2. After GetByIndex(2), GetByOrder(int.MaxValue) over three assets should return index 0. GetByOrder(int.MinValue) from index 0 should return the long remainder shifted into range. That is -2147483648 % 3 = -2, plus 3, so index 1. The existing wrap expectations for four assets should keep passing unchanged.

@@ -1,8 +1,9 @@
 /*
  * Same lookup database as DB0, but over ScriptableObject AssetBaseS entries. Every lookup funnels
- * through GetByIndex, which wraps the requested position with Mathf.Repeat and stores it in the
- * unsaved indexCurrent field. GetByOrder steps from that stored position, and GetRandom picks one
- * uniformly.
+ * through one wrap step, which brings the requested position into range with an exact integer
+ * remainder and stores it in the unsaved indexCurrent field. GetByOrder steps from that stored
+ * position, and GetRandom picks one uniformly. When asset is unset or empty, every lookup resets
+ * indexCurrent to 0 and returns null.
  */
 using System;
 using UnityEngine;
@@ -19,24 +20,31 @@
         public AssetBaseS GetByIndex(int value)
         {
             // Wraps into range on both sides. With 3 assets, 7 gives 1 and -2 gives 1.
-            indexCurrent = (int)Mathf.Repeat(value, asset.Length);
-            return asset.Get(indexCurrent);
+            return GetWrapped(value);
         }
         public AssetBaseS GetByOrder(int value)
         {
             // For example, from stored index 0 with a step of -1 and 3 assets, the result is index
-            // 2.
-            return GetByIndex(indexCurrent + value);
+            // 2. The sum is taken as a long, so a step near int.MaxValue or int.MinValue cannot
+            // overflow into the wrong sign before it is wrapped.
+            return GetWrapped((long)indexCurrent + value);
         }
         public AssetBaseS GetRandom()
         {
+            // Random.Range needs a length to pick from, so an unset or empty list goes straight
+            // to the empty result instead.
+            if (asset == null || asset.Length == 0)
+            {
+                return GetWrapped(0);
+            }
             return GetByIndex(UnityEngine.Random.Range(0, asset.Length));
         }
         public AssetBaseS GetByID(byte value)
         {
             if (asset != null)
             {
-                // Id 255 stores -1, so the later wrap selects the last asset.
+                // Id 255 stores -1, so the later wrap selects the last asset. With no assets at
+                // all, whatever is stored here, the final lookup returns null.
                 if (value == 255)
                 { indexCurrent = -1; }
                 else
@@ -72,7 +80,7 @@
             if (asset != null)
             {
                 // An empty name selects the last asset through the -1 wrap, and an unmatched name
-                // selects the first.
+                // selects the first. With no assets at all, the final lookup returns null.
                 if (value == string.Empty)
                 { indexCurrent = -1; }
                 else
@@ -104,5 +112,27 @@
 
             return GetByIndex(indexCurrent);
         }
+        private AssetBaseS GetWrapped(long value)
+        {
+            // With nothing to index into there is no valid position: the stored index resets
+            // to 0 and the result is null, rather than reading Length of a missing list or
+            // wrapping by a length of zero.
+            if (asset == null || asset.Length == 0)
+            {
+                indexCurrent = 0;
+                return null;
+            }
+
+            // An integer remainder is exact for every position, unlike a float wrap, which
+            // cannot represent every int above 2^24. The remainder keeps the sign of value, so a
+            // negative one is shifted up by one full length.
+            long wrapped = value % asset.Length;
+            if (wrapped < 0)
+            {
+                wrapped += asset.Length;
+            }
+            indexCurrent = (int)wrapped;
+            return asset.Get(indexCurrent);
+        }
     }
 }
